The snake moves at one fixed pace for the whole game. Every tick waits 80 ms for a vertical step and 50 ms for a horizontal one, however many points the player has. The command line can set the frame's position and size but not the pace. A long round therefore never gets harder, and nobody can start at a faster speed.

The game should have speed levels from 1 to 9, chosen with a /s: switch and listed in the /? usage. Level 1 must keep today's timing. The level should rise as the player scores. The current level should appear on the frame during play and in the game-over box.

The pace is fixed in PlayGame. At the end of every loop pass that does not leave through continue, a vertical direction calls Process.Sleep(80) and anything else calls Process.Sleep(50). Nothing in the round feeds back into those numbers. m_nPoints rises with each target, but it is only printed on the bottom border and in the game-over box. Run's switch parsing knows /x:, /y:, /w:, /h: and /?. Any other switch prints "Wrong argument" and is ignored. The pace cannot be influenced in any way.

I want one integer level per round. It should start from a value the user can choose and rise as points come in. The tick delay should then be derived from it. I keep two fields. m_nStartLevel is set once by Run from the switch. m_nLevel is reset to the start level at the beginning of every PlayGame, next to the existing m_nPoints reset. Two constants go next to the snake characters: LEVEL_MAX = 9 and POINTS_PER_LEVEL = 5. The usage text and the level-up rule can then refer to them instead of repeating bare numbers.

For the delay, level 1 must reproduce today's 80/50 exactly, so a default start changes nothing about timing. Those numbers keep an 8:5 ratio because console cells are taller than they are wide. I take nSteps = 11 - m_nLevel and return 8 * nSteps for up and down and 5 * nSteps otherwise. Level 1 gives 80 and 50. Level 5 gives 48 and 30. Level 9 gives 16 and 10, which is still a positive sleep. The existing if/else tests Dir == Direction.Up || Dir == Direction.Down, so Direction.None and the horizontal directions take the short delay. The new helper keeps that same split, so an idle snake before the first key still sleeps the horizontal time. I put this in a small GetTickDelay method rather than inlining two formulas into the loop. The loop then shrinks to a single Process.Sleep call, and the timing rule gets one documented home.

I considered a smooth curve, for example shortening the delay by a millisecond per point. That would make the speed hard to talk about and would need a floor anyway. It would also give the user nothing concrete to pass on the command line. Discrete levels map cleanly onto a one-digit switch and onto a short label on the border.

The level rises in the branch where the head reaches the target, right after m_nPoints++. Points only ever grow by one there and restart at zero each round. So "increment when m_nPoints % POINTS_PER_LEVEL == 0 and the level is below LEVEL_MAX" is the same as start plus points / 5, capped at 9. It avoids recomputing from scratch. A collision goes through continue before this branch, so a hit never advances the level.

The display needs more care. Today the branch writes " {0} Point(s) " at m_nFrameXPos + 2 on the bottom border and relies on the background colour that DrawFrame left set. I move that into a DrawStatus method. It redraws the dashes of the bottom border between the corners, writes the points text two cells from the left corner, and writes " Level {0} " right-aligned so that one dash remains before the right corner. Redrawing the dashes first matters once two texts share a line: a growing score could otherwise run into the level text and leave fragments. DrawStatus also sets m_ColBackground explicitly instead of trusting the colour state left by earlier calls.

Narrow frames are the edge case. Width is clamped to a minimum of 20. The points text " 0 Point(s) " is 12 characters starting at XPos + 2, so its first free cell is XPos + 14. The level text is 9 characters starting at XPos + Width - 11. At width 20 that start is XPos + 9, which would overwrite the score. I draw the level only when its start lies strictly after the end of the points text. At width 26 it starts at XPos + 15, which is past XPos + 14, so it is shown. At width 24 or less it is left out, and the score alone stays readable, as today. The game-over box still reports the level in every case.

DrawStatus is also called once right after DrawFrame at the start of each round. The player then sees the starting level immediately, and " 0 Point(s) " appears from the start instead of only after the first target. That is a small visible difference, and I want it: the status line is the one place the level shows during play. The call comes before MoveSnake and NewSnakeTarget, and only touches the border row, so it cannot collide with the snake or target cells inside the frame.

In the game-over box, the frame is drawn at (20, 10) with width 40 and height 5. Row 10 holds the caption, row 12 the existing points question, and row 11 is free interior. I write " Level {0} reached. " there at column 25, aligned with the question. The question text and the Esc/n/N handling stay as they are.

For the switch, I add a "/s:" branch beside the others, using the same Int16.TryParse pattern. The three trailing spaces that the parser appends still make Substring(0, 3) safe. An unparsable value falls through to "Wrong argument", like the other switches. The value is then clamped in the same block where width and height are clamped: below 1 becomes 1, above LEVEL_MAX becomes LEVEL_MAX. Run sets the default of 1 alongside the other defaults. The comment over the clamping block describes width and height only, so it needs a sentence about the level range. The usage line gains [/s:speed] plus one explanatory line that formats LEVEL_MAX and POINTS_PER_LEVEL into the text. The file header comment says Run reads the frame position and size from switches, which becomes incomplete, so I extend it with the speed switch and the rising level.

Two examples. Take "ConsoleSnake /s:3". Today the argument becomes "/s:3   ", matches no prefix, prints "Wrong argument /s:3   ", and the round runs at 80/50 ms. Afterwards the round starts at level 3 with 64 ms vertical and 40 ms horizontal ticks. At 5 points it moves to level 4, with 56 and 35 ms. At 30 points it reaches level 9 and stays there. Now take no switches at all. Today and afterwards the first round waits 80/50 ms. Afterwards the fifth target also moves it to level 2, at 72/45 ms, where today the pace never changes. /s:0 is raised to 1, and /s:20 is lowered to 9.

Nothing outside this class calls into it except Main, which only constructs the game and passes args to Run. The public surface of Run and the constructor stays unchanged. No stored data or protocol is involved.

A test or manual check should cover several things. With no switches, the first four targets keep the 80/50 ms timing. The fifth target shows " Level 2 " on the right of the bottom border on a default 50-wide frame. /s:0 and /s:99 clamp to 1 and 9. /s:x is reported as a wrong argument and play starts at level 1. On a 20-wide frame only the score appears on the border. Each new round after "play again" starts back at the switch's level rather than at the level where the last round ended.

@@ -1,8 +1,9 @@
 /*
- * Runs a console Snake game. Run reads the frame position and size from command-line switches,
- * clamps them to an 80x50 area, then repeats PlayGame until the player declines another round.
- * Each round moves the head one cell per tick in the last chosen direction, ends on a border or
- * self collision, and grows the snake when the head reaches the target. The snake is a singly
+ * Runs a console Snake game. Run reads the frame position and size and the starting speed level
+ * from command-line switches, clamps them to an 80x50 area and to levels 1..9, then repeats
+ * PlayGame until the player declines another round. Each round moves the head one cell per tick
+ * in the last chosen direction, ends on a border or self collision, and grows the snake when the
+ * head reaches the target; every few points the level rises and the ticks get shorter. The snake is a singly
  * linked list rooted at m_Snake; MoveSnake, DrawSnake, CheckSnakePoint, AddSnakeElement and
  * NewSnakeTarget all walk it, so PlayGame must build m_Snake before calling any of them.
  */
@@ -19,6 +20,12 @@
         const char SNAKE_HEAD = '\u263A';
         const char SNAKE_BODY = 'O';
         const char SNAKE_TARGET = '*';
+
+        /// <summary>
+        /// Highest speed level, and the number of points that raise the level by one.
+        /// </summary>
+        const int LEVEL_MAX = 9;
+        const int POINTS_PER_LEVEL = 5;
         private string Copyright = "ConsoleSnake v1.00 (c)2004 by Sam Example. All rights reserved.";
 
         /// <summary>
@@ -26,6 +33,17 @@
         /// border and in the game-over box.
         /// </summary>
         private int m_nPoints = 0;
+
+        /// <summary>
+        /// Level each round starts at, set by the /s: switch and clamped to 1..LEVEL_MAX by Run.
+        /// </summary>
+        private int m_nStartLevel;
+
+        /// <summary>
+        /// Level of the current round; starts at m_nStartLevel and rises by one every
+        /// POINTS_PER_LEVEL points until LEVEL_MAX. Higher levels shorten the tick delay.
+        /// </summary>
+        private int m_nLevel = 1;
 
         /// <summary>
         /// Head of the snake list: this element holds the head cell and its succ chain leads
@@ -96,6 +114,7 @@
             m_nFrameYPos = 5;
             m_nFrameWidth = 50;
             m_nFrameHeight = 15;
+            m_nStartLevel = 1;
             m_ColSnake = Color.Yellow;
             m_ColFrame = Color.LightCyan;
             m_ColTarget = Color.LightRed;
@@ -126,6 +145,11 @@
                     {
                         m_nFrameHeight = nValue;
                     }
+                    else if (Argument.Substring(0, 3) == "/s:" && Int16.TryParse(Argument.Substring(3), out nValue))
+                    {
+                        // Range is checked after all arguments are read, like width and height.
+                        m_nStartLevel = nValue;
+                    }
                     else if (Argument.Substring(0, 2) == "/?")
                     {
                         // "/?" prints usage and returns at once without playing.
@@ -133,7 +157,9 @@
                         Console.WriteLine("");
                         Console.WriteLine("The game 'SNAKE' as a console demo, using the ConsoleLibrary.");
                         Console.WriteLine("");
-                        Console.WriteLine("Usage: ConsoleSnake [/x:xPos][/y:yPos][/w:width][/h:height]");
+                        Console.WriteLine("Usage: ConsoleSnake [/x:xPos][/y:yPos][/w:width][/h:height][/s:speed]");
+                        Console.WriteLine("");
+                        Console.WriteLine("  /s:speed  starting level 1 (slow) to {0} (fast); the level rises every {1} points.", LEVEL_MAX, POINTS_PER_LEVEL);
                         Console.WriteLine("");
                         return 0;
                     }
@@ -146,6 +172,7 @@
                 }
             }
 
+            // The starting level is clamped to 1..LEVEL_MAX.
             // Width is clamped to 20..80 and height to 10..50; the position is only pulled back
             // when the frame would pass the right or bottom edge. For example, /x:70 /w:30 gives
             // 70+30=100>80, so XPos becomes 50.
@@ -164,6 +191,14 @@
             if (m_nFrameHeight < 10)
             {
                 m_nFrameHeight = 10;
+            }
+            if (m_nStartLevel < 1)
+            {
+                m_nStartLevel = 1;
+            }
+            if (m_nStartLevel > LEVEL_MAX)
+            {
+                m_nStartLevel = LEVEL_MAX;
             }
             if (m_nFrameXPos + m_nFrameWidth > 80)
             {
@@ -207,11 +242,14 @@
 
             m_Snake = new SnakeElement(currentPoint);
             m_nPoints = 0;
+            // Every round starts again from the chosen level, not where the last round ended.
+            m_nLevel = m_nStartLevel;
 
             Display.SetBackColor(Color.Black);
             Display.SetForeColor(Color.LightGray);
             Display.Cls();
             DrawFrame(m_nFrameXPos, m_nFrameYPos, m_nFrameWidth, m_nFrameHeight, " ConsoleSnake v1.00 ", m_ColFrame, m_ColBackground);
+            DrawStatus();
 
             // With a one-element list this just draws the head at the start cell.
             MoveSnake(currentPoint);
@@ -300,27 +338,22 @@
                     }
                     else if (currentPoint.yPos == SnakeTarget.yPos && currentPoint.xPos == SnakeTarget.xPos)
                     {
-                        // The score is written onto the bottom border two cells from its left
-                        // corner.
+                        // Points grow by one, so checking the remainder raises the level once
+                        // every POINTS_PER_LEVEL points; the bottom border then shows both.
                         AddSnakeElement();
                         SnakeTarget = NewSnakeTarget();
                         m_nPoints++;
-                        Display.SetForeColor(m_ColFrame);
-                        Display.SetCursorPosition(m_nFrameXPos + 2, m_nFrameYPos + m_nFrameHeight - 1);
-                        Console.Write(" {0} Point(s) ", m_nPoints);
+                        if (m_nPoints % POINTS_PER_LEVEL == 0 && m_nLevel < LEVEL_MAX)
+                        {
+                            m_nLevel++;
+                        }
+                        DrawStatus();
                     }
                     oldPoint = currentPoint;
                 }
 
-                // Vertical steps wait 80 ms, horizontal steps 50 ms.
-                if (Dir == Direction.Up || Dir == Direction.Down)
-                {
-                    Process.Sleep(80);
-                }
-                else
-                {
-                    Process.Sleep(50);
-                }
+                // The wait depends on the direction and shrinks as the level rises.
+                Process.Sleep(GetTickDelay(Dir));
             } while (PressedKey != (int)Key.Esc && !SnakeOver);
             // The play-again question is asked only after a collision; leaving with Esc returns
             // false and ends Run.
@@ -366,12 +399,57 @@
         }
 
         /// <summary>
+        /// Rewrites the bottom border with the score two cells from its left corner and the level
+        /// right-aligned one dash before its right corner. The dashes are redrawn first so a longer
+        /// score never leaves remains of earlier text; the level is left out when the frame is too
+        /// narrow to show it beside the score.
+        /// </summary>
+        private void DrawStatus()
+        {
+            int yPos = m_nFrameYPos + m_nFrameHeight - 1;
+            string Line = "";
+            string PointsText = String.Format(" {0} Point(s) ", m_nPoints);
+            string LevelText = String.Format(" Level {0} ", m_nLevel);
+            int pointsEnd = m_nFrameXPos + 2 + PointsText.Length;
+            int levelPos = m_nFrameXPos + m_nFrameWidth - 2 - LevelText.Length;
+
+            Display.SetForeColor(m_ColFrame);
+            Display.SetBackColor(m_ColBackground);
+            Display.SetCursorPosition(m_nFrameXPos + 1, yPos);
+            Console.Write(Line.PadRight(m_nFrameWidth - 2, '-'));
+            Display.SetCursorPosition(m_nFrameXPos + 2, yPos);
+            Console.Write(PointsText);
+            if (levelPos > pointsEnd)
+            {
+                Display.SetCursorPosition(levelPos, yPos);
+                Console.Write(LevelText);
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds to wait after a tick. Level 1 keeps 80 ms for vertical and 50 ms for other
+        /// steps (console cells are taller than wide); each further level takes a tenth of that
+        /// away, so level 9 waits 16 and 10 ms.
+        /// </summary>
+        private int GetTickDelay(Direction Dir)
+        {
+            int nSteps = 11 - m_nLevel;
+            if (Dir == Direction.Up || Dir == Direction.Down)
+            {
+                return 8 * nSteps;
+            }
+            return 5 * nSteps;
+        }
+
+        /// <summary>
         /// Shows a fixed box, waits one second and flushes the buffer so keys pressed during play
         /// do not answer the question; Esc, 'n' or 'N' return false, any other key returns true.
         /// </summary>
         private bool GameOver()
         {
             DrawFrame(20, 10, 40, 5, " Game Over! ", Color.White, Color.Red);
+            Display.SetCursorPosition(25, 11);
+            Console.Write(" Level {0} reached. ", m_nLevel);
             Display.SetCursorPosition(25, 12);
             Console.Write(" {0} Points! Play again? [y/n] ", m_nPoints);
             Process.Sleep(1000);
